The matched features table always repeats its ratio, reporter and intensity columns for every experiment the parameters define. In a study with many experiments the table becomes very wide, even when someone only wants to look at a few of them. Let callers say which experiments should get their own columns, both when the columns are set up and when the rows are filled. An empty choice should leave just the overall columns, and a name the parameters do not define should be rejected with an error. Without a choice the table must come out exactly as it does today, in the same column order.

CreateColumns builds three blocks, for ratios, reporters and intensities. Each block starts with a call that passes a null experiment, which yields the unsuffixed columns. Then, if HasExperiments is true, it loops over everything in AllExperimentValues and adds a suffixed copy for each entry. The only thing that decides which copies appear is the parameter object, so a caller has no say in it.

The filling side has the same shape. FillRowWithQuantification calls FillRatios, FillReporters and FillIntensities once without an experiment and then once per entry of AllExperimentValues. Every row therefore also pays for quantification in every experiment, whether anyone reads those cells or not.

The width grows linearly with the number of experiments. The comment above the ratio block gives the scale for a doublet: with experiments "A" and "B" there is Ratio H/L, Ratio H/L A and Ratio H/L B, each with a normalized, a count and an iso-count companion. That is twelve ratio columns for two experiments, and each further doublet experiment adds four more before reporters and intensities are counted.

I want an optional last argument on both public methods: a collection of experiment names that defaults to null, where null means all of them. The program calls CreateColumns with three arguments and FillTable with four, and those calls keep compiling and keep getting the full table. A separate pair of methods for narrowed tables would duplicate the block order, which is precisely what the two halves have to agree on.

One tempting alternative is to hand in a trimmed DorleRaParams. I reject that because the same object is also used for the group parameters and, through the fill calls, for the quantification itself. Changing it to influence layout risks changing numbers, and a caller would have to know how to trim it safely. Choosing columns is a matter for the table, so the choice belongs in the table's own calls.

Another alternative is to let the fill side ask the table which columns exist and skip the missing ones. That would save passing the choice twice, but it would also hide real mistakes in column names, and the lines I am working in use no such lookup. I prefer to keep the existing contract, where the two calls must be given matching input, and to state it clearly in the comments.

Both halves need the same answer to the question of which experiments are in play, so one private helper, SelectExperiments, works it out. It walks AllExperimentValues when HasExperiments is true and keeps an entry if no choice was given or if the choice contains it. Because it walks the parameters and not the caller's collection, the column order stays the order of AllExperimentValues, and a name given twice cannot produce a column twice.

Names that the parameters do not define need a decision. Ignoring them silently would turn a typo into a table that merely lacks some columns, and the reader could easily take that for missing data. The helper therefore throws an ArgumentException that names the offending entry. This also covers a null entry in the collection, which matters because null is how the blocks denote the unsuffixed columns, and a choice made when the parameters define no experiments at all.

I want that error to come before anything has been touched. In CreateColumns the helper runs as the first statement, ahead of the description and the fixed columns, so a bad name leaves the table as it was. In FillTable it runs ahead of the row loop, so a bad name is reported even when there are no unidentified peptides, and no rows are half written. Resolving once there also means the loop does not repeat the check for each peptide.

Take experiments "A" and "B" at multiplicity 2 and a user who only cares about "B". Today the ratio block holds Ratio H/L, Ratio H/L A and Ratio H/L B with their companions, twelve columns, and the caller cannot avoid the four for "A". With "B" chosen, the helper returns just "B", so the block holds Ratio H/L and Ratio H/L B with their companions, eight columns. FillRatios then runs once without an experiment and once for "B".

With no argument, the helper returns "A" and "B" in that order and the loops make the same calls as before. With an empty collection it returns an empty list, so only the null-experiment calls remain and the overall columns stand alone. With "C" it throws, because "C" is not among the values. Parameters without experiments and without a choice also give an empty list, which matches what the HasExperiments checks do now.

The remaining hazard is a caller that gives different choices to the two methods. If FillTable is given more than CreateColumns was, it writes to names that were never added, which probably fails in the row indexer, though that still has to be checked. If it is given fewer, the extra columns simply stay unset. The same kind of mismatch already exists for different DorleRaParams, and the header comment warns about that, so the warning has to grow to include the chosen experiments.

Several other comments need care. The header says each block comes once per experiment, the ratio comment speaks of a copy per experiment, and the summary of FillRowWithQuantification says the names match for the same DorleRaParams. All three become incomplete and should mention the choice. The header also describes the virtual view that pulls rows from a server session. Those rows are not built by these two methods, so I note that the choice does not narrow them. The list type needs System.Collections.Generic.

A test should pin down the default first: for parameters with two experiments, the column names with no argument must equal those with both experiments named, in the same order even if the names are given in reverse. Then it should check that choosing "B" leaves no column ending in " A" while the unsuffixed ones remain, that an empty choice leaves only unsuffixed columns, and that an unknown name throws from both methods, leaving the table without columns in the first case and without rows in the second. Finally, filling with the same choice should give the same values in the kept columns as a full table does.

@@ -3,12 +3,15 @@
  * offers a virtual table view that pulls the same kind of rows from a server session.
  * CreateColumns sets up the columns: seven fixed columns, then a ratio block, a reporter block and
  * an intensity block. Each block comes first without an experiment suffix and then once per
- * experiment when the parameters define experiments. FillTable walks the peptides and writes
+ * experiment when the parameters define experiments. Both calls accept an optional choice of
+ * experiments that narrows these per-experiment copies. FillTable walks the peptides and writes
  * values into those columns by name, in the same ratio, reporter and intensity order. Both halves
  * branch on the same GroupParams multiplicities, so the columns and the values written line up
- * only when both calls use the same DorleRaParams.
+ * only when both calls use the same DorleRaParams and the same choice of experiments. Rows pulled
+ * from a server session are not narrowed by that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorleRaLibS.Base;
 using BaseLibS.Mol;
@@ -54,8 +57,26 @@
 
         ////////////////////////////////////////////////////
         // columns
-        public static void CreateColumns(ITable table, CombinedData combinedData, DorleRaParams mqpar)
-        {
+        /// <summary>
+        /// Sets up the columns of the table. The unsuffixed columns are always added; the
+        /// per-experiment copies can be limited to some of the experiments.
+        /// </summary>
+        /// <param name="table">Table that receives the columns.</param>
+        /// <param name="combinedData">Source of the peptides.</param>
+        /// <param name="mqpar">Parameters that define the experiments and multiplicities.</param>
+        /// <param name="experiments">
+        /// Experiments that get their own columns. Null selects all of them, an empty collection
+        /// none. FillTable has to be called with the same selection.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry of experiments is not defined in mqpar. The table is left untouched.
+        /// </exception>
+        public static void CreateColumns(ITable table, CombinedData combinedData, DorleRaParams mqpar,
+            ICollection<string> experiments = null)
+        {
+            // Resolved first, so that an unknown experiment is reported before any column is added.
+            List<string> selected = SelectExperiments(mqpar, experiments);
+
             // Column order follows the calls below: the seven fixed columns, then ratios,
             // reporters and intensities. Within each block the unsuffixed columns come before the
             // per-experiment copies, which follow the order of AllExperimentValues.
@@ -74,41 +95,63 @@
             table.AddColumn("Multiplet ids", 70, ColumnType.String);
             table.AddColumn("Sequence", 70, ColumnType.Sequence);
             // A null experiment selects the group parameters for the unsuffixed columns. The loop
-            // then adds a suffixed copy per experiment. For example, with experiments "A" and "B"
+            // then adds a suffixed copy per selected experiment. For example, with "A" and "B" selected
             // at multiplicity 2, the table gets Ratio H/L, Ratio H/L A and Ratio H/L B, each with
             // its normalized, count and iso-count companions.
             AddRatioColumns(mqpar, table, null);
-            if (mqpar.HasExperiments)
-            {
-                var allExp = mqpar.AllExperimentValues;
-                foreach (var exp in allExp)
-                {
-                    AddRatioColumns(mqpar, table, exp);
-                }
+            foreach (string exp in selected)
+            {
+                AddRatioColumns(mqpar, table, exp);
             }
 
             // Reporter columns follow the same global-then-per-experiment pattern, but they are
             // driven by ReporterMultiplicity rather than Multiplicity.
             AddReporterColumns(mqpar, table, null);
-            if (mqpar.HasExperiments)
-            {
-                var allExp = mqpar.AllExperimentValues;
-                foreach (var exp in allExp)
-                {
-                    AddReporterColumns(mqpar, table, exp);
-                }
+            foreach (string exp in selected)
+            {
+                AddReporterColumns(mqpar, table, exp);
             }
 
             // Intensity columns come last. Unlike ratios, they are also added for multiplicity 1.
             AddIntensityColumns(mqpar, table, null);
+            foreach (string exp in selected)
+            {
+                AddIntensityColumns(mqpar, table, exp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the experiments that get suffixed columns, always in the order of
+        /// AllExperimentValues, whatever the order of the requested names. A null request selects
+        /// every experiment. A requested name that the parameters do not define is an error, since
+        /// dropping it silently would look like missing data.
+        /// </summary>
+        private static List<string> SelectExperiments(DorleRaParams mqpar, ICollection<string> experiments)
+        {
+            var selected = new List<string>();
             if (mqpar.HasExperiments)
             {
-                var allExp = mqpar.AllExperimentValues;
-                foreach (var exp in allExp)
+                foreach (var exp in mqpar.AllExperimentValues)
                 {
-                    AddIntensityColumns(mqpar, table, exp);
+                    if (experiments == null || experiments.Contains(exp))
+                    {
+                        selected.Add(exp);
+                    }
                 }
             }
+
+            if (experiments != null)
+            {
+                foreach (string exp in experiments)
+                {
+                    if (!selected.Contains(exp))
+                    {
+                        throw new ArgumentException("Unknown experiment '" + exp + "'.", "experiments");
+                    }
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -460,8 +503,25 @@
 
         ////////////////////////////////////////////////////
         // fill table
-        public static void FillTable(IDataTable table, CombinedData combinedData, ProteinSet proteinSet, DorleRaParams mqpar)
-        {
+        /// <summary>
+        /// Adds one row per unidentified peptide to a table set up by CreateColumns.
+        /// </summary>
+        /// <param name="table">Table that receives the rows.</param>
+        /// <param name="combinedData">Source of the peptides.</param>
+        /// <param name="proteinSet">Protein set of the run.</param>
+        /// <param name="mqpar">The parameters that were given to CreateColumns.</param>
+        /// <param name="experiments">
+        /// The selection that was given to CreateColumns. Null selects all experiments.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry of experiments is not defined in mqpar. No row is added.
+        /// </exception>
+        public static void FillTable(IDataTable table, CombinedData combinedData, ProteinSet proteinSet, DorleRaParams mqpar,
+            ICollection<string> experiments = null)
+        {
+            // The selection is the same for every row, so it is resolved once, before the loop.
+            List<string> selected = SelectExperiments(mqpar, experiments);
+
             // Rows follow the index order of CombinedData's unidentified peptides. When
             // UnidentifiedPeptideCount is zero, the loop adds no rows.
             for (int k = 0; k < combinedData.UnidentifiedPeptideCount; k++)
@@ -499,47 +559,36 @@
                 }
 
                 // All quantification values are written into the same row before it is added.
-                FillRowWithQuantification(upep, row, mqpar);
+                FillRowWithQuantification(upep, row, mqpar, selected);
                 table.AddRow(row);
             }
         }
 
         /// <summary>
         /// Mirrors CreateColumns block by block: ratios, reporters, then intensities, each first
-        /// with a null experiment and then once per experiment. Each Fill method branches on the
-        /// same parameter that decided which columns exist, so it writes only names that
-        /// CreateColumns added for the same DorleRaParams.
-        /// </summary>
-        private static void FillRowWithQuantification(UnidentifiedPeptide upep, DataRow2 row, DorleRaParams mqpar)
+        /// with a null experiment and then once per selected experiment. Each Fill method branches
+        /// on the same parameter that decided which columns exist, so it writes only names that
+        /// CreateColumns added for the same DorleRaParams and the same selection.
+        /// </summary>
+        private static void FillRowWithQuantification(UnidentifiedPeptide upep, DataRow2 row, DorleRaParams mqpar,
+            List<string> selected)
         {
             FillRatios(upep, row, mqpar);
-            if (mqpar.HasExperiments)
-            {
-                var allExp = mqpar.AllExperimentValues;
-                foreach (var exp in allExp)
-                {
-                    FillRatios(upep, row, mqpar, exp);
-                }
+            foreach (string exp in selected)
+            {
+                FillRatios(upep, row, mqpar, exp);
             }
 
             FillReporters(upep, mqpar, row);
-            if (mqpar.HasExperiments)
-            {
-                var allExp = mqpar.AllExperimentValues;
-                foreach (var exp in allExp)
-                {
-                    FillReporters(upep, mqpar, row, exp);
-                }
+            foreach (string exp in selected)
+            {
+                FillReporters(upep, mqpar, row, exp);
             }
 
             FillIntensities(upep, row, mqpar);
-            if (mqpar.HasExperiments)
-            {
-                var allExp = mqpar.AllExperimentValues;
-                foreach (var exp in allExp)
-                {
-                    FillIntensities(upep, row, mqpar, exp);
-                }
+            foreach (string exp in selected)
+            {
+                FillIntensities(upep, row, mqpar, exp);
             }
         }
 
